The save conflict prompt loses track of its own confirmation question. While the question is open, hovering the other save still moves the highlight and plays the sound, and submitting a save can ask a second time on top of the first. A save submitted while a declined question is still fading out can have its new question switched off by the old fade. Make the prompt handle one question at a time, always about the highlighted save. An answer should count once, and after a yes nothing more should be chosen until the prompt is shown again or given new saves. Hiding the prompt or replacing its saves should withdraw an open question.

The prompt has a definite order to it: the player picks a save, a question opens, the answer either returns to the choice or ends it. Nothing in the class records where in that order it stands. The only trace is whether confirmationPanel.baseCanvas is enabled, and only OnUIInput looks at it. The hover lambda and saveFileInfoPanel_OnSubmit act whenever their relays fire, so anything that arrives through the pointer bypasses the one check there is.

The canvas is also a poor record of the order. ShowConfirmationPanel enables it in the OnStart of a fade, so for a moment after a submit the question has been asked but OnUIInput still treats the panels as active. HideConfirmationPanel disables it in the OnComplete of a 0.25-second fade, so for that long an answered question still receives input. The flag follows the animation and not the decision, and this is an overwrite of save data, where the decision is what matters.

Take hovering first. Suppose the question is open for the cloud save, with selectionIndex at 0, and the pointer enters the local panel. Today the lambda sets selectionIndex to 1, plays selectionChangedSFX and calls UpdateView, while the question still concerns the cloud save. The comment on the submit handler says the highlight should match the save being confirmed, and this breaks that promise. With a check on the current step, the same hover does nothing and the index stays 0.

The overlapping fades are worse. Say the player answers no at time 0 and a pointer submit arrives at 0.10 seconds. Today alpha goes back to 0 and a fade to 1 begins, but the earlier fade to 0 is still running. At 0.25 seconds its OnComplete disables the canvas, with the new question only 0.15 seconds old. The question vanishes, and OnUIInput, seeing a disabled canvas, starts feeding the panels again. How easily a pointer gets through the fading group depends on its raycast settings, which still have to be checked, but the prompt should not depend on them.

I therefore want an explicit step, held in a small private enum: settled, choosing, confirming, and returning while a declined question fades away. Every entry point then asks the same thing. Hover and submit need the choosing step. OnUIInput passes actions to the question when confirming, handles them itself when choosing, and otherwise drops them.

The obvious alternative is to repeat the canvas test in the hover lambda and the submit handler. It is shorter, but it inherits both gaps: a submit before OnStart would still get through, and so would a second answer during the closing fade. Another option is to let the player choose again the instant they say no. That feels faster, but presses would then reach panels underneath a question that is still on screen, and the present code deliberately keeps input away from them until the fade ends. I keep that wait.

While confirming, I still require the canvas to be enabled before ProcessInput is called. An action that lands between the submit and the first tick of the fade now goes nowhere, neither to the panels nor to a question the player has not seen. That seems right for something that overwrites a save. I leave the canvas switching in OnStart, because confirmationPanel.Show runs after the fade is created and I would rather not alter what it finds.

The answer handling needs care around the callback. Today each call to ShowConfirmationPanel registers a lambda that captures its own savedGame. The true passed along with it probably means it fires once or replaces the earlier one, but I should not rest on that. If a question is withdrawn unanswered and its callback lingers, a later yes could run the old lambda and dispatch the old save. Keeping the submitted save in a field and registering one handler that reads the field avoids this. Whichever registration runs first dispatches the current save, and any other finds the step already changed and returns.

The order inside the answer stays as it is: start the closing fade, hide the cursor, then for yes dispatch and play the positive sound, and for no play the button sound and show the cursor. What matters is that the step changes before any of that. CloudServiceManager passes both saves to SetData and listens on OnSaveFileChosen, and its listener may well hide the prompt or show it again from inside the dispatch. By then the step is already settled, so OnHide sees no open question and lets the closing fade finish, and a fresh OnShow can reset the step without being overwritten afterwards.

Only one fade should run on the group at a time, so I keep a reference to the current one and kill it before starting another. Killing without completing means the old OnComplete never runs, which is exactly what the overlap needs. It also covers a very quick answer: today, answering during the opening fade leaves one tween pulling alpha to 1 and another pulling it to 0. The reference is cleared on completion, so a finished tween is not touched again.

Hiding and replacing saves need their own treatment. OnHide currently removes the input listener and hides the panels but does nothing about the question, so a hidden prompt can leave it open. It now closes the question if one is waiting and settles the prompt. SetData with a question open would otherwise leave the player confirming a save from the previous pair, so it closes the question too and opens the choice again. Before the first show it must not touch the canvas, since Initialize has probably not run by then, and it only does so when a question is open.

OnShow resets everything as well. InitializeConfirmationPanel stops any leftover fade and disables the canvas straight after Initialize, then leaves alpha at 1 as before. Without that, showing the prompt within 0.25 seconds of a yes would let the previous fade keep running over the new choice. The closing fade also moves the step to choosing only if it is still returning, so a prompt hidden after a no does not quietly become active again.

There is one visible trade-off. If the pointer drifts onto the other panel during a question and the player then says no, the highlight stays on the save that was asked about until the pointer leaves and enters again. Remembering the last hover could move it to a panel the pointer has since left. A click is unaffected, because the submit handler selects its own panel. Hover, Left and Right now share one selection routine, so index, sound and refresh stay in the order they have today.

Tests should pin the sequences. Submit cloud, hover local, answer yes: one dispatch, with the cloud save, and no selection sound for the hover. Answer no, submit again before the fade ends: no second question, and the choice opens once the canvas is off. Answer yes twice: one dispatch. Hide with a question open, show again, submit the other save and say yes: only the other save is dispatched. Finally, calling SetData before the first show must not touch the confirmation canvas, and calling it after a yes must allow a new choice.

@@ -1,9 +1,10 @@
 /*
  * Presents one save conflict as two panels, cloud and local, and lets the player pick one with
  * left and right input, pointer hover or submit. selectionIndex decides which panel is highlighted
- * and which one gets input first. Submitting a panel opens a confirmation panel, and while its
- * canvas is enabled all UI input goes to it. Only a yes answer dispatches OnSaveFileChosen with
- * the submitted save; no returns to the choice. SetData must be called before showing so both
+ * and which one gets input first. Submitting a panel opens a confirmation panel, and phase records
+ * whether the prompt is choosing, confirming, returning from a no or settled. Hover and submit only
+ * count while choosing. Only a yes answer dispatches OnSaveFileChosen with the submitted save, and
+ * it settles the prompt; no returns to the choice. SetData must be called before showing so both
  * panels hold their saves.
  */
 using System;
@@ -48,6 +49,36 @@
     SavedGame localSavedGame;
 
     /// <summary>
+    /// The steps of one conflict. The confirmation canvas only follows them; it doesn't decide
+    /// them, because its fades lag behind the player's submit and answer.
+    /// </summary>
+    enum PromptPhase
+    {
+        /// <summary>Hidden, or already answered with yes; nothing can be chosen.</summary>
+        Settled,
+        /// <summary>The two panels take hover, submit and UI input.</summary>
+        Choosing,
+        /// <summary>The question about pendingSavedGame is waiting for its answer.</summary>
+        Confirming,
+        /// <summary>Answered with no; the question is still fading out.</summary>
+        Returning
+    }
+
+    const float ConfirmationFadeDuration = 0.25f;
+
+    PromptPhase phase = PromptPhase.Settled;
+
+    /// <summary>
+    /// The save the open question is about; only meaningful while phase is Confirming.
+    /// </summary>
+    SavedGame pendingSavedGame;
+
+    /// <summary>
+    /// The fade running on the confirmation panel, or null when there is none.
+    /// </summary>
+    Tween confirmationFade;
+
+    /// <summary>
     /// Two null placeholders, filled in OnEnable so that IndexOf on a panel gives its selection
     /// index.
     /// </summary>
@@ -57,8 +88,8 @@
     };
 
     /// <summary>
-    /// Pointer hover selects the hovered panel, plays the selection sound and refreshes both
-    /// panels; submit goes through saveFileInfoPanel_OnSubmit.
+    /// While choosing, pointer hover selects the hovered panel, plays the selection sound and
+    /// refreshes both panels; submit goes through saveFileInfoPanel_OnSubmit.
     /// </summary>
     private void OnEnable()
     {
@@ -72,9 +103,10 @@
             {
                 // The foreach variable is fresh on each pass, so each lambda finds its own panel's
                 // index.
-                this.selectionIndex = this.items.IndexOf(item);
-                Contexts.sharedInstance.audio.CreateSFX(InventoryConfig.Instance.selectionChangedSFX);
-                this.UpdateView();
+                if (this.phase == PromptPhase.Choosing)
+                {
+                    SelectPanel(this.items.IndexOf(item));
+                }
             }, false);
             item.overrideTextColors = true;
             item.SetOverrideColors(InventoryConfig.Instance.titleScene.enabledColor,
@@ -97,10 +129,18 @@
 
     /// <summary>
     /// Stores both saves and hands them to their panels; this must happen before Show so the
-    /// UpdateView in OnShow displays them.
+    /// UpdateView in OnShow displays them. New saves are a new choice, so a question still open
+    /// about the previous ones is withdrawn.
     /// </summary>
     public void SetData(SavedGame cloud, SavedGame local)
     {
+        // Before the first Show no question can be open, so the confirmation panel isn't touched.
+        if (this.phase == PromptPhase.Confirming)
+        {
+            DismissConfirmationPanel();
+        }
+        this.phase = PromptPhase.Choosing;
+
         this.cloudSavedGame = cloud;
         this.localSavedGame = local;
         this.cloudFileInfo.SetData(cloudSavedGame);
@@ -117,6 +157,7 @@
         UpdateView();
 
         InitializeConfirmationPanel();
+        this.phase = PromptPhase.Choosing;
 
         cloudFileInfo.Show();
         localFileInfo.Show();
@@ -126,28 +167,43 @@
     }
 
     /// <summary>
-    /// Unregistering stops OnUIInput from being called while the prompt is hidden.
+    /// Unregistering stops OnUIInput from being called while the prompt is hidden. An unanswered
+    /// question is withdrawn at once; one that is already fading out may finish its fade.
     /// </summary>
     protected override void OnHide()
     {
         Contexts.sharedInstance.gUI.gUIBaseEntity.RemoveUIInputListener(this, true);
+        if (this.phase == PromptPhase.Confirming)
+        {
+            DismissConfirmationPanel();
+        }
+        this.phase = PromptPhase.Settled;
         cloudFileInfo.Hide();
         localFileInfo.Hide();
     }
 
     /// <summary>
-    /// Input is routed in order: the open confirmation panel takes everything, then the selected
-    /// panel may consume the action, and only unconsumed Left or Right moves the selection.
+    /// Input is routed by phase: an open question takes everything, and a prompt that is settled or
+    /// returning from a no drops it. While choosing, the selected panel may consume the action, and
+    /// only unconsumed Left or Right moves the selection.
     /// Example: Right while index 0 is selected and the cloud panel does not consume it sets the
     /// index to 1.
     /// </summary>
     public void OnUIInput(GUIEntity entity, int playerID, UIInputActions action)
     {
-        if (this.confirmationPanel.baseCanvas.enabled)
-        {
-            this.confirmationPanel.ProcessInput(playerID, action);
-            return;
-        }
+        if (this.phase == PromptPhase.Confirming)
+        {
+            // The canvas comes on when the fade starts; a question that isn't up yet can't be
+            // answered.
+            if (this.confirmationPanel.baseCanvas.enabled)
+            {
+                this.confirmationPanel.ProcessInput(playerID, action);
+            }
+            return;
+        }
+
+        if (this.phase != PromptPhase.Choosing)
+            return;
 
         var filtered = false;
         // Under touch the index is -1, so no panel handles the action and it falls through to Left
@@ -163,17 +219,23 @@
         switch (action)
         {
             case UIInputActions.Left:
-                this.selectionIndex = 0;
-                Contexts.sharedInstance.audio.CreateSFX(InventoryConfig.Instance.selectionChangedSFX);
-                this.UpdateView();
+                SelectPanel(0);
                 break;
             case UIInputActions.Right:
-                this.selectionIndex = 1;
-                Contexts.sharedInstance.audio.CreateSFX(InventoryConfig.Instance.selectionChangedSFX);
-                this.UpdateView();
+                SelectPanel(1);
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Moves the selection for hover, Left and Right, with the selection sound.
+    /// </summary>
+    void SelectPanel(int index)
+    {
+        this.selectionIndex = index;
+        Contexts.sharedInstance.audio.CreateSFX(InventoryConfig.Instance.selectionChangedSFX);
+        this.UpdateView();
     }
 
     /// <summary>
@@ -203,65 +265,115 @@
     }
 
     /// <summary>
-    /// Leaves the group fully visible and interactable; whether the confirmation panel takes input
-    /// is decided by its canvas being enabled, not by this group.
+    /// Clears whatever an earlier showing left behind and leaves the group fully visible and
+    /// interactable; whether the confirmation panel takes input is decided by phase and its canvas,
+    /// not by this group.
     /// </summary>
     void InitializeConfirmationPanel()
     {
         this.confirmationPanel.Initialize();
+        DismissConfirmationPanel();
         confirmationPanel.baseCanvasGroup.alpha = 1.0f;
         confirmationPanel.baseCanvasGroup.interactable = true;
     }
 
     /// <summary>
-    /// The fade runs from 0 to 1 over 0.25 seconds and enables the canvas when it starts, so
-    /// OnUIInput begins routing to the confirmation panel. On yes the choice is dispatched; on no
-    /// the cursor is shown again so the player can choose another panel.
+    /// Opens the question about one save. The fade runs from 0 to 1 and enables the canvas when it
+    /// starts, and from then on OnUIInput routes to the confirmation panel.
     /// </summary>
     void ShowConfirmationPanel(SavedGame savedGame)
     {
+        this.pendingSavedGame = savedGame;
+        this.phase = PromptPhase.Confirming;
+
+        KillConfirmationFade();
         this.confirmationPanel.SetData(LocalizationHelper.Translate("Script/SAVEDGAME_OVERWRITE_CONFIRMATION"), -1);
-        this.confirmationPanel.AddConfirmationCallback((yes) =>
-        {
-            HideConfirmationPanel();
-            Contexts.sharedInstance.input.HideCursor();
-            if (yes)
-            {
-                this.OnSaveFileChosen.Dispatch(savedGame);
-                Contexts.sharedInstance.audio.CreateSFX(InventoryConfig.Instance.reconciliationPromptSettings.positiveButtonSFX);
-            }
-            else
-            {
-                Contexts.sharedInstance.audio.CreateSFX(InventoryConfig.Instance.reconciliationPromptSettings.buttonSFX);
-                Contexts.sharedInstance.input.ShowCursor();
-            }
-        }, true);
+        this.confirmationPanel.AddConfirmationCallback(confirmationPanel_OnAnswer, true);
         confirmationPanel.baseCanvasGroup.alpha = 0.0f;
-        confirmationPanel.baseCanvasGroup.DOFade(1.0f, 0.25f).OnStart(() =>
+        this.confirmationFade = confirmationPanel.baseCanvasGroup.DOFade(1.0f, ConfirmationFadeDuration).OnStart(() =>
         {
             confirmationPanel.baseCanvas.enabled = true;
+        }).OnComplete(() =>
+        {
+            this.confirmationFade = null;
         });
         this.confirmationPanel.Show();
     }
 
     /// <summary>
-    /// The canvas is disabled only when the 0.25-second fade completes, so input keeps going to the
-    /// confirmation panel until then.
+    /// On yes the pending save is dispatched; on no the cursor is shown again so the player can
+    /// choose another panel. Only the first answer to an open question counts.
+    /// </summary>
+    private void confirmationPanel_OnAnswer(bool yes)
+    {
+        if (this.phase != PromptPhase.Confirming)
+            return;
+
+        // Set before dispatching, since a listener may hide the prompt or show it again.
+        this.phase = yes ? PromptPhase.Settled : PromptPhase.Returning;
+        HideConfirmationPanel();
+        Contexts.sharedInstance.input.HideCursor();
+        if (yes)
+        {
+            this.OnSaveFileChosen.Dispatch(this.pendingSavedGame);
+            Contexts.sharedInstance.audio.CreateSFX(InventoryConfig.Instance.reconciliationPromptSettings.positiveButtonSFX);
+        }
+        else
+        {
+            Contexts.sharedInstance.audio.CreateSFX(InventoryConfig.Instance.reconciliationPromptSettings.buttonSFX);
+            Contexts.sharedInstance.input.ShowCursor();
+        }
+    }
+
+    /// <summary>
+    /// Fades the answered question out. After a no the choice reopens only when the fade completes
+    /// and the canvas is off, unless the prompt has moved on in the meantime.
     /// </summary>
     void HideConfirmationPanel()
     {
-        confirmationPanel.baseCanvasGroup.DOFade(0.0f, 0.25f).OnComplete(() =>
-        {
+        KillConfirmationFade();
+        this.confirmationFade = confirmationPanel.baseCanvasGroup.DOFade(0.0f, ConfirmationFadeDuration).OnComplete(() =>
+        {
+            this.confirmationFade = null;
             confirmationPanel.baseCanvas.enabled = false;
+            if (this.phase == PromptPhase.Returning)
+            {
+                this.phase = PromptPhase.Choosing;
+            }
         });
     }
 
     /// <summary>
+    /// Takes the question off the screen at once, without an answer. The caller sets the phase.
+    /// </summary>
+    void DismissConfirmationPanel()
+    {
+        KillConfirmationFade();
+        confirmationPanel.baseCanvas.enabled = false;
+    }
+
+    /// <summary>
+    /// Stops the running fade without completing it, so an old fade can't switch off the canvas of
+    /// a newer question.
+    /// </summary>
+    void KillConfirmationFade()
+    {
+        if (this.confirmationFade != null)
+        {
+            this.confirmationFade.Kill();
+            this.confirmationFade = null;
+        }
+    }
+
+    /// <summary>
     /// Selects the submitted panel before asking, so the highlight matches the save being
-    /// confirmed.
+    /// confirmed. Submits outside the choice are ignored, so questions never stack.
     /// </summary>
     private void saveFileInfoPanel_OnSubmit(SaveFileInfoPanel obj, SavedGame savedGame)
     {
+        if (this.phase != PromptPhase.Choosing)
+            return;
+
         this.selectionIndex = this.items.IndexOf(obj);
         UpdateView();
         ShowConfirmationPanel(savedGame);
